Importing, reading, exporting and writing a radio each build a working document in memory, and that document is not always disposed. A successful export drops its document without disposing it, although the result carries only the PBA and the invalid-field flag. When any of the four operations fails after the document exists, nobody receives it and nobody disposes it. Long-running jobs would accumulate these. Every document that does not reach the caller should be disposed. Successful reads and writes must still hand over a live document, and callers must see the same error as today, even if disposal itself fails.

The question I start from is who owns the document at each point. `ImportPBA` already has an answer for its good path: the comment after the version update says the unpacked document is disposed before the result is returned. That tells me two things: these documents are meant to be disposed, and the class regards itself as the owner when it does not hand the document on. The other paths do not follow that rule consistently.

The clearest gap is `ExportPBA`. It takes `doc` from `packedResult.Value`, uses it to update `deviceInfo` and to find the PAC type, and then returns a `ResultOfExportPBA` holding only `PbaObject` and `HasInvalidFields`. The document goes out of scope there with no release, on success as well as on failure. No caller can make up for that, because no caller is given the reference.

The second gap is failure. In `ImportPBA`, if `UpdateCodeplugVersion` throws, control goes straight to the outer catch and the disposal that follows is skipped. In `ParsePBA` the result object is a local variable, so an exception from any stage loses both the result and whatever document it already holds. `PackPBA` has the same shape: the document is a local, and an error anywhere between opening it for editing and `SpecialHandlingAfterPacking` abandons it. `GenerateBLDocumentFromDBNode` can lose one too, when `LoadRadioIntoDocForConstruct` throws after `data` has been filled.

The rule I want is simple: whichever method holds the only reference when things go wrong releases the document, and a method that returns the document passes the duty on. That puts the cleanup where the reference lives. Doing it in the public methods alone does not work, because by the time `ReadRadio` or `WriteRadio` catches an exception, the local in the private method is gone.

For `ParsePBA` I keep the existing signature as a thin outer method. It creates the `ResultOfImportPBA`, passes it to an overload that runs the stages, and on any exception releases `UnpackedDoc` from that same object and rethrows. Because the result is created outside the stages, its document can still be reached after a failure. The alternative is to wrap the whole long body in a try block, which would re-indent every stage for no gain. Keeping the name for the overload also means that comments which speak of `ParsePBA` still point to the right place.

`PackPBA` gets the same treatment. The outer method builds the `UpdatedData`, and an overload takes it, does the packing work and returns the `PbaObject`. I pass the `UpdatedData` and not the bare document, so that `DocOnObject` keeps exactly the type it has now for the calls that follow. The outer method still returns the pair of PBA and document, which `WriteRadio` probably passes on, so success there must not dispose anything.

Releasing needs some care of its own. If a cleanup call inside a catch block throws, it replaces the exception being handled, and the caller would then see a disposal problem where the real cause belongs. So I want one small helper that accepts a null document, disposes it, and only logs a failure to do so. The logger name is the one `ParsePBA` already uses. The helper asks the document for `IDisposable`, so it makes no further assumption about the document interface.

In the catch blocks I use a bare `throw`, so the exception object and its stack trace carry on unchanged. The public methods then convert it as they do today; in `ExportPBA`, for instance, the conversion to `CommonErrorCode.CI_ExportPBA` sits outside the new finally block and still receives the original error.

In `ExportPBA` a finally block fits better than a catch, since the document is unwanted on both outcomes. The order matters: `UpdateField_FromDocToDeviceInfo` reads the document and `ProcessLanguagePacksForExport` works on the PBA, so both must be finished before the release. The returned object is also built inside the try block. A disposal failure there is logged and the export still succeeds, which seems right to me: the PBA is complete by then, and an export that works today should not start failing because of cleanup.

Take an import where every stage succeeds and `UpdateCodeplugVersion` then throws an `InvalidOperationException`. Under the present lines, `result.UnpackedDoc` is a live document at that moment, the exception leaves the block, and the document is never disposed. Under the new lines the catch block calls `ReleaseDocument(result.UnpackedDoc)` once and rethrows the same `InvalidOperationException` to the outer catch. If the version update succeeds, the new catch block is never entered, and the disposal that follows it runs as before.

Now take an export whose packing yields a PBA and `invalidNode` equal to true. Today the caller gets that PBA with `HasInvalidFields` true, and the document is left undisposed. Afterwards the caller gets the same PBA and the same true flag, and the document has been disposed by the time the method returns. If `ProcessLanguagePacksForExport` throws instead, the document is disposed as well and the caller gets the converted error for `CI_ExportPBA`.

Null and double release are the edge cases to settle. A result can have no document, for instance when the first stage fails, and the helper returns quietly then. Double release does not arise on the failure paths: `GenerateBLDocumentFromDBNode` runs before the try block in `PackPBA`, so its own failure is handled only once. In the same way, `ExportPBA` enters its try block only after `PackPBA` has returned successfully.

Two things still have to be checked outside this class. A prepack handler given to an export could keep a reference to the document and use it later; that would now meet a disposed object, though it would be odd use of a document the export never returns. The compiled PBA is probably self-contained, but it should be confirmed that it does not read lazily from the document. I leave the spell check itself alone, because its result probably refers to fields of the document it examined. It benefits only where building the document fails inside `GenerateBLDocumentFromDBNode`.

Tests should pin down ownership more than anything else. With a document that counts its disposals, a good export should show one, and a good read or write should show none when the method returns. A failure in the version update, in an unpack stage, in the prepack handler or while loading the radio should show exactly one, with the original exception reaching the conversion. One more case should make disposal itself throw, and check that the caller still sees the first error. The rest of the program reaches this class through `CompileIntegration.SingleInstance`, and since no public signature changes, those callers keep working as they stand.

@@ -51,9 +51,16 @@
 
                 // The device's family is converted to a ProductFamily, and then to a PAC type that
                 // selects the logic manager.
-                var productFamily = CommonUtility.ProductFamilyConverter.FromFENSALIXProductFamily(deviceInfo.Family);
-                var cmdLogicMgr = BL.RFHooks.RFHandlerFactory.Instance().GetCMDBLLLogicManager(productFamily.Convert());
-                cmdLogicMgr.UpdateCodeplugVersion(result.EMRadio.Key, result.EMRadio.Value, deviceInfo);
+                try {
+                    var productFamily = CommonUtility.ProductFamilyConverter.FromFENSALIXProductFamily(deviceInfo.Family);
+                    var cmdLogicMgr = BL.RFHooks.RFHandlerFactory.Instance().GetCMDBLLLogicManager(productFamily.Convert());
+                    cmdLogicMgr.UpdateCodeplugVersion(result.EMRadio.Key, result.EMRadio.Value, deviceInfo);
+                }
+                catch {
+                    // The result never reaches the caller, so its document is released here.
+                    ReleaseDocument(result.UnpackedDoc);
+                    throw;
+                }
 
                 // The unpacked document is disposed before the result is returned, so callers of
                 // ImportPBA must not use result.UnpackedDoc. The null check covers a result that
@@ -91,17 +98,23 @@
                 bool invalidNode = false;
                 var packedResult = PackPBA(config, deviceInfo, EMRadioOnServer, prepackHandler, out invalidNode, provTables);
                 var doc = packedResult.Value;
-                var pacType = doc.ProductLine.Convert();
-                // The packed document's product line gives the PAC type. Fields from the document
-                // are written into the caller's deviceInfo object, which this call therefore
-                // changes.
-                UpdateField_FromDocToDeviceInfo(doc, deviceInfo, pacType);
-
-                // Runs after packing because it takes the compiled PBA, together with the server's
-                // codeplug.
-                ProcessLanguagePacksForExport(packedResult.Key, EMRadioOnServer.Value, pacType);
-
-                return new BL.Compile.Interface.ResultOfExportPBA() { PbaObject = packedResult.Key, HasInvalidFields = invalidNode };
+                try {
+                    var pacType = doc.ProductLine.Convert();
+                    // The packed document's product line gives the PAC type. Fields from the document
+                    // are written into the caller's deviceInfo object, which this call therefore
+                    // changes.
+                    UpdateField_FromDocToDeviceInfo(doc, deviceInfo, pacType);
+
+                    // Runs after packing because it takes the compiled PBA, together with the server's
+                    // codeplug.
+                    ProcessLanguagePacksForExport(packedResult.Key, EMRadioOnServer.Value, pacType);
+
+                    return new BL.Compile.Interface.ResultOfExportPBA() { PbaObject = packedResult.Key, HasInvalidFields = invalidNode };
+                }
+                finally {
+                    // The result does not carry the document, so no caller could release it.
+                    ReleaseDocument(doc);
+                }
             }
             catch (Exception ex) {
                 throw ExceptionHelper.ConvertToCommonException(CommonErrorCode.CI_ExportPBA, ex);
@@ -235,10 +248,49 @@
             }
         }
 
+        /// <summary>
+        /// Disposes a document that no caller is going to receive. A failure to dispose is only
+        /// logged, so it cannot replace the error or the result of the operation itself.
+        /// </summary>
+        private static void ReleaseDocument(IBLDocument doc) {
+            var disposable = doc as IDisposable;
+            if (disposable == null) {
+                return;
+            }
+
+            try {
+                disposable.Dispose();
+            }
+            catch (Exception ex) {
+                BL.Utility.LogManager.GetLogger("Exception_Logger").Debug("[ReleaseDocument] failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks a PBA. On success the caller owns the result's document; on failure the document
+        /// is released before the exception leaves this method.
+        /// </summary>
         private Pritatro.CommonCPS.Server.EntityModel.ResultOfImportPBA ParsePBA(Pritatro.Common.Communication.Pba.PbaObject pba, Pritatro.Common.Communication.CommonUtil.DeviceInfo deviceInfo,
                 Nullable<KeyValuePair<Pritatro.CommonCPS.Server.EntityModel.Radio, Pritatro.CommonCPS.Server.EntityModel.Codeplug>> EMRadioOnServer,
                     Pritatro.Common.Communication.CommonUtil.OperationType op, string password, bool IsPasswordRequired) {
 
+            var resultOfImportPba = new Pritatro.CommonCPS.Server.EntityModel.ResultOfImportPBA();
+
+            try {
+                return ParsePBA(resultOfImportPba, pba, deviceInfo, EMRadioOnServer, op, password, IsPasswordRequired);
+            }
+            catch {
+                ReleaseDocument(resultOfImportPba.UnpackedDoc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the unpack stages on the given result and returns that same object.
+        /// </summary>
+        private Pritatro.CommonCPS.Server.EntityModel.ResultOfImportPBA ParsePBA(Pritatro.CommonCPS.Server.EntityModel.ResultOfImportPBA resultOfImportPba, PbaObject pba, DeviceInfo deviceInfo,
+                Nullable<KeyValuePair<Radio, Codeplug>> EMRadioOnServer, OperationType op, string password, bool IsPasswordRequired) {
+
             BL.Utility.ILog log = BL.Utility.LogManager.GetLogger("Exception_Logger");
 
             // A single stopwatch is reused across stages, and each Start/Stop pair produces the
@@ -246,8 +298,6 @@
             BL.Utility.EnStopwatch sw = new BL.Utility.EnStopwatch();
 
             sw.Start();
-
-            var resultOfImportPba = new Pritatro.CommonCPS.Server.EntityModel.ResultOfImportPBA();
 
             var productFamily = CommonUtility.ProductFamilyConverter.FromFENSALIXProductFamily(deviceInfo.Family);
 
@@ -410,7 +460,27 @@
                     KeyValuePair<Pritatro.CommonCPS.Server.EntityModel.Radio, Pritatro.CommonCPS.Server.EntityModel.Codeplug> EMRadioOnServer,
                         BL.Compile.Interface.PrepackHandler prepackHandler, out bool invalidNode, byte[] provTables) {
 
-            var DocOnObject = GenerateBLDocumentFromDBNode(config, EMRadioOnServer, CommonConsts.AllAppOptions.ToList()).UpdatedDoc;
+            Constructor.Interface.Object.UpdatedData data = GenerateBLDocumentFromDBNode(config, EMRadioOnServer, CommonConsts.AllAppOptions.ToList());
+
+            try {
+                PbaObject pba = PackPBA(data, EMRadioOnServer, prepackHandler, out invalidNode, provTables);
+                return new KeyValuePair<PbaObject, IBLDocument>(pba, data.UpdatedDoc);
+            }
+            catch {
+                // The document is handed over only together with a finished PBA.
+                ReleaseDocument(data.UpdatedDoc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts and compiles an already built document. The document stays owned by the caller,
+        /// whether this succeeds or fails.
+        /// </summary>
+        private PbaObject PackPBA(Constructor.Interface.Object.UpdatedData data, KeyValuePair<Radio, Codeplug> EMRadioOnServer,
+                BL.Compile.Interface.PrepackHandler prepackHandler, out bool invalidNode, byte[] provTables) {
+
+            var DocOnObject = data.UpdatedDoc;
 
             // Puts the document into edit mode before the password and dependency changes below
             // are made to it.
@@ -445,7 +515,7 @@
                 cmdLogicMgr.SpecialHandlingAfterPacking(provTables, pba);
             }
 
-            return new KeyValuePair<PbaObject, IBLDocument>(pba, DocOnObject);
+            return pba;
         }
 
         /// <summary>
@@ -483,7 +553,14 @@
 
             BL.Utility.PerformanceTracer getBusinessModelFromRadioPt = new BL.Utility.PerformanceTracer("GetBusinessModelOfConfigurationFromRadio");
             getBusinessModelFromRadioPt.StartWatch();
-            radioDataHandler.LoadRadioIntoDocForConstruct(data.UpdatedDoc, EMRadioOnServer, appOptions);
+            try {
+                radioDataHandler.LoadRadioIntoDocForConstruct(data.UpdatedDoc, EMRadioOnServer, appOptions);
+            }
+            catch {
+                // Without the radio the document is not returned, so it is released here.
+                ReleaseDocument(data.UpdatedDoc);
+                throw;
+            }
             // ProductLine is set after the radio is loaded. PackPBA later reads it to pick the
             // logic manager and the PAC type.
             data.UpdatedDoc.ProductLine = productFamily;
